The printer summary, cost center summary and cost center detail reports lose a whole month when the start date is not exactly the first of that month at midnight. Asking for 15 to 31 March returns no March figures at all, while an end date in mid-month still brings in that month in full. Reports then look complete but understate pages and cost. All three should include every month that the requested period touches, in full at both ends, since the stored figures are monthly. A period whose start lies after its end should still give an empty report.

The three report methods compare the SubmitMonth of each summary row directly with the start and end values they receive. The comment in the printer report says that SubmitMonth always holds the first day of a month. A row is therefore a whole month represented by a single date, but the filter treats that date as if it were the moment the printing happened. That mismatch is the cause of the problem.

The effect is lopsided. At the upper bound the test is SubmitMonth <= end, so any end date inside a month lets that month's row through, because day 1 is never later than it. At the lower bound the test is SubmitMonth >= start, so any start after midnight on day 1 rejects the row. One end of the period rounds outwards to a full month and the other silently throws a month away.

Take a row with SubmitMonth 2024-03-01 and 100 pages, and a request from 2024-03-15 to 2024-03-31. Today the lower test asks whether 2024-03-01 is on or after 2024-03-15, which is false, so the row disappears and the report has nothing for March. With the start moved back to 2024-03-01 the same test is true, the upper test is true as before, and the 100 pages are counted.

A second request, from 2024-03-20 to 2024-04-10, is more misleading because it does not come back empty. Today the March row fails and the April row, dated 2024-04-01, passes, so the reader gets all of April and none of March under a heading that probably names both dates. Afterwards both rows pass. The time of day matters as well: a start of 2024-03-01 10:00 loses March today, and it stops doing so once the start is cut back to midnight.

The existing comment describes the dropped month openly, so I have to ask whether it is intended. I don't think it can be defended as a rule. If partial months were meant to be excluded, a partial month at the end would have to go too, and it does not. The rows carry no daily figures in these queries, so prorating is not possible either. Counting each touched month in full is the one consistent reading that leaves the end bound as it behaves now.

I could ask callers to pass the first of the month. That would leave the trap in place for the next caller, and the knowledge that rows are dated on day 1 belongs with the code that reads them. I also considered correcting the start separately in each of the three methods. That is the smallest change, but the rule would then exist in three copies, and the next adjustment could easily miss one.

So I want one private method, GetPrintLogsSumByPeriod, that takes the two dates and returns the rows for the months they touch. It builds the lower bound from the year and month of start with day 1, which also drops the time of day, and compares SubmitMonth with that and with the untouched end. The public signatures stay as they are.

Moving the start back creates one new hazard. For a reversed period inside a single month, say start 2024-03-20 and end 2024-03-05, the present tests can never both hold, so the result is empty. With only the lower bound changed, 2024-03-01 would satisfy both tests and a nonsensical request would return all of March. I therefore compare the original start and end first and return an empty list when start is the later one. Equal dates are not reversed, so a single-day period selects its month.

The printer report only needs its source swapped and its where clause removed. Grouping by PrinterName and the sums that follow work on the same kind of row as before. Its comment needs rewriting, because the sentence about a start on the 15th dropping that month's rows becomes false. The remarks about log types and about the dataType value remain correct and should stay.

The two cost center queries are shaped differently. They join first, copy thirteen or fourteen fields into an anonymous object, and only then filter on the month. Once the rows arrive already filtered, that intermediate object has no work left to do: the summary can group the rows directly by the joined CostCenter, and the detail can group them by the same five values it uses now. I prefer removing the projection to keeping a long field list whose month column nobody reads.

The join itself must not change meaning. It still matches UserName to UserName through ToUpper, so a user without an entry is still dropped and a user with several entries still contributes once per entry. Whether that repetition is desirable is a separate question. In the detail report, the condition that a null or empty costCenter lets every center through has to survive, so it moves onto the joined entry and keeps its wording.

Filtering ahead of the join does have one side effect. Today ToUpper is called on the user name of every stored row, even those far outside the period, so a null name in an old row would break a report for a recent month. Afterwards only rows inside the period reach that call. I don't treat this as handling null names, because such a row within the period would still throw. The join also has fewer rows to match on short periods.

The parameter descriptions for start and end currently say only start time and end time. Since the whole point is that a date selects its complete month, I want both descriptions to say so on all three public methods. Otherwise someone asking for 15 to 31 March could take the returned figure for half a month of printing when it is the total for March.

Tests should use rows dated 2024-02-01, 2024-03-01 and 2024-04-01 and check each of the three reports. A start of 2024-03-15 with an end of 2024-03-31 must give March alone, which also guards against reaching back into February. A start of 2024-03-01 at midnight must give what it gives today. The reversed period within March must be empty, and the detail report should be run both with a named center and with an empty one. The DAL sits in a static readonly field, so these tests probably need a substitute supplied through DALFactory, which still has to be checked.

@@ -54,6 +54,26 @@
                 F1 = jobID.ToString()
             };
             OptionBLL.SaveSetting(setting);
+        }
+
+        /// <summary>
+        /// Loads the summary rows of every calendar month that the period from start to end
+        /// touches. A row is dated on the first day of its month, so start is moved back to
+        /// midnight on day 1 before the comparison. The rows hold no daily figures, so a month that
+        /// is only partly inside the period counts in full, at either end.
+        /// </summary>
+        private static List<PrintLogsSumEntity> GetPrintLogsSumByPeriod(DateTime start, DateTime end)
+        {
+            // Checked on the original dates: once start is moved back, a reversed period inside
+            // one month would otherwise select that month.
+            if (start > end)
+            {
+                return new List<PrintLogsSumEntity>();
+            }
+            DateTime firstMonth = new DateTime(start.Year, start.Month, 1);
+            return PrintLogsSumDal.GetPrintLogsSum()
+                .Where(q => q.SubmitMonth >= firstMonth && q.SubmitMonth <= end)
+                .ToList();
         }
 
         /// <summary>
@@ -141,19 +161,18 @@
         /// <summary>
         /// 获取打印机统计
         /// </summary>
-        /// <param name="start">开始时间</param>
-        /// <param name="end">结束时间</param>
+        /// <param name="start">开始时间，所在月份按整月统计</param>
+        /// <param name="end">结束时间，所在月份按整月统计</param>
         /// <param name="dataType">统计类型[Pages、Cost]</param>
         /// <returns>统计结果集</returns>
         public static List<PrinterSummary> GetPrinterSummary(DateTime start, DateTime end, string dataType)
         {
-            // SubmitMonth always holds the first day of a month, so both bounds are inclusive and
-            // a start date later than day 1 excludes that month. For example, a start on the 15th
-            // drops that month's rows. Rows are grouped by printer name, not id. Only log types P,
-            // C, S and F are counted, and rows with any other type fall out of every sum. A
-            // dataType of exactly "Pages" sums pages, and any other value sums cost.
-            var summaries = from printlogSum in PrintLogsSumDal.GetPrintLogsSum()
-                    where printlogSum.SubmitMonth >= start && printlogSum.SubmitMonth <= end
+            // Every month touched by the period is counted in full. For example, a start on the
+            // 15th still includes all of that month's rows. Rows are grouped by printer name, not
+            // id. Only log types P, C, S and F are counted, and rows with any other type fall out
+            // of every sum. A dataType of exactly "Pages" sums pages, and any other value sums
+            // cost.
+            var summaries = from printlogSum in GetPrintLogsSumByPeriod(start, end)
                     group printlogSum by printlogSum.PrinterName into q
                     select new PrinterSummary
                     {
@@ -190,8 +209,8 @@
         /// <summary>
         /// 获取费用中心统计
         /// </summary>
-        /// <param name="start">开始时间</param>
-        /// <param name="end">结束时间</param>
+        /// <param name="start">开始时间，所在月份按整月统计</param>
+        /// <param name="end">结束时间，所在月份按整月统计</param>
         /// <param name="dataType">统计类型[Pages、Cost]</param>
         /// <returns>统计结果集</returns>
         public static List<CostCenterSummary> GetCostCenterSummary(DateTime start, DateTime end, string dataType)
@@ -199,25 +218,9 @@
             // Joins summary rows to cost centers by user name, ignoring case through ToUpper.
             // Users with no cost-center entry are dropped, and a user with several entries is
             // counted once per entry.
-            var q = from printlogsSum in PrintLogsSumDal.GetPrintLogsSum()
+            var q = from printlogsSum in GetPrintLogsSumByPeriod(start, end)
                     join userCostCenter in AgentBLL.GetUserCostCenter() on printlogsSum.UserName.ToUpper() equals userCostCenter.UserName.ToUpper()
-                    select new {
-                        printlogsSum.Userid, 
-                        printlogsSum.UserName, 
-                        CostCenter = userCostCenter.CostCenter,
-                        printlogsSum.Printerid, 
-                        printlogsSum.PrinterName, 
-                        printlogsSum.Groupid, 
-                        printlogsSum.GroupName, 
-                        printlogsSum.Color, 
-                        printlogsSum.LogType, 
-                        printlogsSum.PaperSize, 
-                        printlogsSum.SubmitMonth, 
-                        printlogsSum.TotalPages, 
-                        printlogsSum.TotalCost
-                    } into q1
-                    where q1.SubmitMonth >= start && q1.SubmitMonth <= end
-                    group q1 by q1.CostCenter into q2
+                    group printlogsSum by userCostCenter.CostCenter into q2
                     select new CostCenterSummary
                     {
                         // One result row per cost center, with its P, C, S and F totals taken from
@@ -254,8 +257,8 @@
         /// <summary>
         /// 获取费用中心明细
         /// </summary>
-        /// <param name="start">开始时间</param>
-        /// <param name="end">结束时间</param>
+        /// <param name="start">开始时间，所在月份按整月统计</param>
+        /// <param name="end">结束时间，所在月份按整月统计</param>
         /// <param name="dataType">统计类型[Pages、Cost]</param>
         /// <param name="costCenter">费用中心</param>
         /// <returns>统计结果集</returns>
@@ -263,30 +266,19 @@
         {
             // Uses the same case-insensitive join as GetCostCenterSummary, so the same rules for
             // dropped and repeated users apply.
-            var q = from printlogsSum in PrintLogsSumDal.GetPrintLogsSum()
+            var q = from printlogsSum in GetPrintLogsSumByPeriod(start, end)
                     join userCostCenter in AgentBLL.GetUserCostCenter() on printlogsSum.UserName.ToUpper() equals userCostCenter.UserName.ToUpper()
-                    select new {
-                        // A null or empty costCenter disables the center filter, so every center
-                        // is returned. Rows are then grouped per user, center, group name and log
-                        // type.
+                    // A null or empty costCenter disables the center filter, so every center is
+                    // returned. Rows are then grouped per user, center, group name and log type.
+                    where String.IsNullOrEmpty(costCenter) || userCostCenter.CostCenter == costCenter
+                    group printlogsSum by new
+                    {
+                        printlogsSum.UserName,
+                        printlogsSum.UserFullName,
                         userCostCenter.CostCenter,
-                        printlogsSum.Userid,
-                        printlogsSum.UserName,
-                        printlogsSum.UserFullName, 
-                        printlogsSum.Printerid,
-                        printlogsSum.PrinterName,
-                        printlogsSum.Groupid,
                         printlogsSum.GroupName,
-                        printlogsSum.Color,
-                        printlogsSum.LogType,
-                        printlogsSum.PaperSize,
-                        printlogsSum.SubmitMonth,
-                        printlogsSum.TotalPages,
-                        printlogsSum.TotalCost
-                    } into q1
-                    where q1.SubmitMonth >= start && q1.SubmitMonth <= end &&
-                          (String.IsNullOrEmpty(costCenter) || q1.CostCenter == costCenter)
-                    group q1 by new {q1.UserName, q1.UserFullName, q1.CostCenter, q1.GroupName, q1.LogType} into q2
+                        printlogsSum.LogType
+                    } into q2
                     select new CostCenterDetail
                     {
                         // Each detail row splits totals by color rather than by log type. Color
